Every load of the ApplicationLauncher scene works out the same level data from scratch. It formats 45 scene names and looks each one up by name in SceneID.ID, though none of this can change while the program runs. The tutorial and profile icon setup also repeats the same name and number formatting within each entry. Anything that loads the scene again pays for all of it again. Make repeated loads cheaper by not redoing that work. Each load must still get its own fresh level objects with the same names, paths, IDs, stickers and order, and a level without a matching SceneID must still fail with the same exception.

SetupLevels runs whenever the launcher scene is built, and its inner loop does more than fill in objects. For each of the 3 worlds and 15 levels it formats a scene name with string.Format, concatenates an asset path and a sticker name, and calls Enum.Parse on SceneID.ID to turn the name back into a number. That makes 45 formats, 45 parses and 90 concatenations per build. Parsing an enum from text is the heaviest of these: it goes through the enum's metadata, compares strings and boxes the result before the cast to int.

The inputs to all this are constants: WORLD_LETTERS, NB_WORLDS, NB_LEVELS_PER_WORLD and the members of SceneID.ID. The second build therefore computes exactly what the first did. Program registers and loads the scene once at start, but the test helpers also register it and load it by name, so a test run probably goes through this loop many times in one process. That repetition is what I want to remove; the first build has to do the work anyway.

The obvious shortcut would be to parse one ID per world and add the level index, or to compute the ID from the two loop counters. I don't want that, because it assumes the SceneID.ID members are numbered consecutively, and nothing in this loop promises it. The IDs probably also end up in places where a wrong number would go unnoticed for a while. Keeping Enum.Parse and running it once per level per process gives the same numbers without any assumption about the enum.

So I keep a small array of LevelEntry values, each holding the ID, scene name, asset path and sticker name of one level. GetLevelEntries fills it on first use and returns the same array afterwards. SetupLevels then reads the entry at l_World * NB_LEVELS_PER_WORLD + l_Level, which matches the order in which the array is filled. On a later build the inner loop comes down to an array read, a LevelData construction, two assignments and an Add.

What I must not share is the LevelData and WorldData objects. They have public fields that are set after construction, and other code may well change them during play, so reusing them would leak state from one load into the next. Each build still creates its own. Only strings and ints are kept, and since strings are immutable and LevelEntry is a struct copied out of the array, nothing a manager does with its level data can reach the stored values.

Take world index 1 and level index 6. Today the loop formats "B_07", builds "Levels/B_07" and "sticker_B_07", and parses "B_07" into its SceneID.ID number, on every build. With the entries, the first build does precisely that and stores the result at index 1 * 15 + 6 = 21; every later build reads index 21 and passes the same "B_07" and "Levels/B_07" to the LevelData constructor. The last level, world index 2 and level index 14, is "C_15" at index 44, the last slot of a 45-element array.

The failure case decides where the filling happens. If a scene name has no SceneID.ID member, Enum.Parse throws ArgumentException today. A static field initializer would wrap that in a TypeInitializationException and make the whole class unusable, so I fill the array lazily in a method, and assign the static field only once every entry is complete. A bad name then throws the same ArgumentException on every attempt, and a half-filled array is never kept. The one difference is that it throws before any world is added to m_WorldList instead of partway through, and the build fails either way. WORLD_LETTERS is now indexed in GetLevelEntries, so the remark about going out of range has to name that method.

The tutorial loop has a smaller version of the same waste. Title, message and icon each concatenate l_Type, so the enum value is turned into its name three times per panel. Taking the name once into a local gives identical text: for JumpControls it is still "ID_Tutorial_JumpControls_Title", "ID_Tutorial_JumpControls_Message" and "icoTutorial_JumpControls", with one name lookup where there are three.

The profile icons format the same two-digit number twice, boxing the int each time and going through a composite format string. Formatting it once with ToString("00") and concatenating gives the same result; for icon 3 that is "icoProfile_03" and "btnProfile_03" both before and after. I don't store these or the tutorial strings across builds: there are only six icons, and a second and third table would add more code than they save.

A test should load the scene twice in one process and compare the two progressions: 45 levels in the same order, equal names and IDs, and B_07 carrying the number of SceneID.ID.B_07. It should also check that the LevelData instances differ between loads, since accidental sharing is the real risk here. ProfilesTests already ties the number of profile levels to NB_WORLDS * NB_LEVELS_PER_WORLD, and that product is also the size of the array.

@@ -10,7 +10,8 @@
 /// still inactive: window prefabs, worlds and levels, badges, tutorials and profile icons. It then
 /// parents them all under one root and activates them in creation order. Opening the first windows
 /// is the last step, after every manager is active. WindowPrefabs also reads NB_WORLDS and
-/// NB_LEVELS_PER_WORLD to size its sky, dot and level-button children.
+/// NB_LEVELS_PER_WORLD to size its sky, dot and level-button children. The names and IDs of the
+/// levels are worked out by the first Build and reused by the later ones.
 /// </summary>
 public static class ApplicationLauncherScene
 {
@@ -20,9 +21,25 @@
 
     /// <summary>
     /// One letter per world, indexed by world number; it needs at least NB_WORLDS entries or
-    /// SetupLevels goes out of range.
+    /// GetLevelEntries goes out of range.
     /// </summary>
     static readonly string[] WORLD_LETTERS = { "A", "B", "C" };
+
+    /// <summary>
+    /// The part of a level's data that is the same at every load of the scene.
+    /// </summary>
+    struct LevelEntry
+    {
+        public int m_LevelID;
+        public string m_SceneName;
+        public string m_AssetPath;
+        public string m_StickerName;
+    }
+
+    /// <summary>
+    /// Every level, world after world; null until GetLevelEntries has filled it once.
+    /// </summary>
+    static LevelEntry[] s_LevelEntries;
 
     public static void Register()
     {
@@ -86,26 +103,58 @@
         return l_Object.AddComponent<T>();
     }
 
-    static void SetupLevels(LevelProgression i_Progression)
-    {
-        // 45 levels in all: 3 worlds of 15, with world names counting from 1, so index 0 is "World
-        // 1".
+    /// <summary>
+    /// Formats the level names and looks up their IDs on the first call only; later calls return
+    /// the same array, which nobody may change.
+    /// </summary>
+    static LevelEntry[] GetLevelEntries()
+    {
+        if (s_LevelEntries != null)
+        {
+            return s_LevelEntries;
+        }
+
+        LevelEntry[] l_Entries = new LevelEntry[NB_WORLDS * NB_LEVELS_PER_WORLD];
         for (int l_World = 0; l_World < NB_WORLDS; l_World++)
         {
-            WorldData l_WorldData = new WorldData();
-            l_WorldData.m_WorldName = "World " + (l_World + 1);
-            l_WorldData.m_Activated = true;
             for (int l_Level = 0; l_Level < NB_LEVELS_PER_WORLD; l_Level++)
             {
                 // Scene names are the SceneID names: A_01 to A_15, B_01 to B_15, C_01 to C_15.
                 string l_SceneName = string.Format("{0}_{1:00}", WORLD_LETTERS[l_World], l_Level + 1);
                 // Example: world index 1 and level index 6 give "B_07", asset path "Levels/B_07"
                 // and sticker "sticker_B_07".
-                LevelData l_LevelData = new LevelData(l_SceneName, "Levels/" + l_SceneName);
+                LevelEntry l_Entry = new LevelEntry();
+                l_Entry.m_SceneName = l_SceneName;
+                l_Entry.m_AssetPath = "Levels/" + l_SceneName;
+                l_Entry.m_StickerName = "sticker_" + l_SceneName;
                 // The ID is the number of the SceneID.ID member with the same name; Enum.Parse
                 // throws ArgumentException if no such member exists.
-                l_LevelData.m_LevelID = (int)Enum.Parse(typeof(SceneID.ID), l_SceneName);
-                l_LevelData.m_StickerName = "sticker_" + l_SceneName;
+                l_Entry.m_LevelID = (int)Enum.Parse(typeof(SceneID.ID), l_SceneName);
+                l_Entries[l_World * NB_LEVELS_PER_WORLD + l_Level] = l_Entry;
+            }
+        }
+        // Kept only once complete, so a failed lookup throws again at the next build.
+        s_LevelEntries = l_Entries;
+        return l_Entries;
+    }
+
+    static void SetupLevels(LevelProgression i_Progression)
+    {
+        LevelEntry[] l_Entries = GetLevelEntries();
+        // 45 levels in all: 3 worlds of 15, with world names counting from 1, so index 0 is "World
+        // 1".
+        for (int l_World = 0; l_World < NB_WORLDS; l_World++)
+        {
+            WorldData l_WorldData = new WorldData();
+            l_WorldData.m_WorldName = "World " + (l_World + 1);
+            l_WorldData.m_Activated = true;
+            for (int l_Level = 0; l_Level < NB_LEVELS_PER_WORLD; l_Level++)
+            {
+                LevelEntry l_Entry = l_Entries[l_World * NB_LEVELS_PER_WORLD + l_Level];
+                // The LevelData is new at every build; only its strings and ID come from the entry.
+                LevelData l_LevelData = new LevelData(l_Entry.m_SceneName, l_Entry.m_AssetPath);
+                l_LevelData.m_LevelID = l_Entry.m_LevelID;
+                l_LevelData.m_StickerName = l_Entry.m_StickerName;
                 l_WorldData.m_Levels.Add(l_LevelData);
             }
             i_Progression.m_WorldList.Add(l_WorldData);
@@ -165,9 +214,10 @@
             l_Info.m_Type = l_Type;
             // Title and message are keys built from the member name, e.g.
             // "ID_Tutorial_JumpControls_Title"; the icon is "icoTutorial_JumpControls".
-            l_Info.m_Title = "ID_Tutorial_" + l_Type + "_Title";
-            l_Info.m_Message = "ID_Tutorial_" + l_Type + "_Message";
-            l_Info.m_Icon = "icoTutorial_" + l_Type;
+            string l_Name = l_Type.ToString();
+            l_Info.m_Title = "ID_Tutorial_" + l_Name + "_Title";
+            l_Info.m_Message = "ID_Tutorial_" + l_Name + "_Message";
+            l_Info.m_Icon = "icoTutorial_" + l_Name;
             i_Tutorials.m_Panels.Add(l_Info);
         }
     }
@@ -179,8 +229,9 @@
         for (int l_Icon = 1; l_Icon <= 6; l_Icon++)
         {
             ProfileManager.IconInfo l_Info = new ProfileManager.IconInfo();
-            l_Info.m_IconName = string.Format("icoProfile_{0:00}", l_Icon);
-            l_Info.m_IconName_Button = string.Format("btnProfile_{0:00}", l_Icon);
+            string l_Number = l_Icon.ToString("00");
+            l_Info.m_IconName = "icoProfile_" + l_Number;
+            l_Info.m_IconName_Button = "btnProfile_" + l_Number;
             i_Profiles.m_Icons.Add(l_Info);
         }
     }
